Logging out does not forget everything that belongs to the player. After ClearGameInfo the user, status, login bonus, item and story records are fresh, but MovieRewardLimitCount still holds the previous player's number of remaining reward movies, so the next player on the device can start with someone else's allowance. Logout should put that count back to zero with the rest. Please also rework how the per-player state is held, so that what a new session starts with and what a logout clears cannot drift apart again. Settings must survive logout, and existing callers must keep working unchanged.

ClearGameInfo is described as forgetting the player while the settings stay. Its body assigns a new UserInfo, StatusInfo, LoginbonusInfo, item record and story record, and stops there. MovieRewardLimitCount is a plain auto-property beside those records, and its own comment says it is how many more reward movies the player may watch, taken from the server's moviereward_view_limit. That makes it a fact about the player, not a setting, yet nothing in the clearing code touches it.

The cause is structural more than a simple slip. The set of per-player records is spelled out twice: once in the field initialisers, which decide what a session starts with, and once in ClearGameInfo, which decides what a logout leaves. Nothing ties the two together. A value that needs no initialiser, such as an int that starts at zero, never appears in the first list, so it is easy to miss in the second. The next per-player value would invite the same mistake.

The smallest remedy would be one more assignment in ClearGameInfo. It would cure this count and leave the double list in place. I prefer to gather everything that belongs to the player in one private nested class, PlayerState, whose field initialisers are the only statement of what a fresh player looks like. The component then holds a single _player field, and clearing means replacing that object. A value placed in PlayerState is forgotten at logout without anyone having to remember it, and a value outside it plainly survives.

The other direction would be to have ClearGameInfo call something like a reset on each record. I decide against that: the present code replaces the objects, and code that still holds an old StatusInfo after logout keeps the old object untouched today. Resetting in place would change that quietly, and it would need new methods on types that live elsewhere. Replacing the whole holder keeps the present semantics, because every record is still a new instance after the call.

The public surface has to stay as it is. The game manager reads GameInfo.StatusInfo.HP, writes through GameInfo.LoginbonusInfo and GameInfo.ItemInfo, and calls ClearGameInfo itself, so the five read-only properties keep their names and types and simply read from _player. MovieRewardLimitCount stays a public int with a getter and a setter, now backed by the holder, so plain assignment and increments on it still compile. getItemInfo and getCurrentStoryInfo keep their `as T` casts, which means a request for the wrong kind of record still gives null. The item and story records still come from NewItemInfo and NewStoryInfo, so the choice by variant is untouched; a nested class may call the private static methods of the class around it.

Take a player with three reward movies left. MovieRewardLimitCount is 3, and ClearGameInfo is called. Under the present code UserInfo and the other four records are new objects, but MovieRewardLimitCount still reads 3. With the holder, the same call makes a new PlayerState whose count has the default int value, so it reads 0. If the next login then sets it to 5, both versions read 5; the difference lies only in the time between logout and the moment the server's number arrives.

That interval is the one behavioural point I want to check in the rest of the program. If some flow stores the server's limit first and calls ClearGameInfo afterwards, the count would now be wiped where it used to survive. It is probably not so, since a clear that ran after a login response would already throw away the user and status records as well, but the order is worth confirming.

Two neighbours deserve a deliberate decision. The settings are not part of the holder: Push, for example, is on until the player turns it off, and the comment on ClearGameInfo promises that settings stay, so a Push of false before logout is still false after it. _debugLastPlayIdx also stays outside. It remembers what the debug buttons last started, which concerns the developer's session and not the player, and moving it would change a public field for no gain.

A test should set MovieRewardLimitCount to 3, call ClearGameInfo and expect 0. It should also keep references to the five records from before the call and assert that each property returns a different object afterwards, so that the swap is shown to cover all of them. Finally it should give a few settings values other than their defaults, Bgm at 0.2f and Push at false for instance, and assert that they are unchanged after the clear. Together these pin down both sides of the line between player and settings.

@@ -6,20 +6,21 @@
 /// </summary>
 public class csGameInfo : MonoBehaviour
 {
-	private UserInfo _userInfo = new UserInfo();
-	private StatusInfo _statusInfo = new StatusInfo();
-	private LoginbonusInfo _loginbonusInfo = new LoginbonusInfo();
-	private ItemInfo _itemInfo = NewItemInfo();
-	private StoryInfo _currentStoryInfo = NewStoryInfo();
+	// Everything that belongs to the player and not to the device; replaced as a whole on logout.
+	private PlayerState _player = new PlayerState();
 
-	public UserInfo UserInfo { get { return _userInfo; } }
-	public StatusInfo StatusInfo { get { return _statusInfo; } }
-	public LoginbonusInfo LoginbonusInfo { get { return _loginbonusInfo; } }
-	public ItemInfo ItemInfo { get { return _itemInfo; } }
-	public StoryInfo CurrentStoryInfo { get { return _currentStoryInfo; } }
+	public UserInfo UserInfo { get { return _player.User; } }
+	public StatusInfo StatusInfo { get { return _player.Status; } }
+	public LoginbonusInfo LoginbonusInfo { get { return _player.Loginbonus; } }
+	public ItemInfo ItemInfo { get { return _player.Item; } }
+	public StoryInfo CurrentStoryInfo { get { return _player.CurrentStory; } }
 
 	// How many more reward movies the player may watch (the server's moviereward_view_limit).
-	public int MovieRewardLimitCount { get; set; }
+	public int MovieRewardLimitCount
+	{
+		get { return _player.MovieRewardLimitCount; }
+		set { _player.MovieRewardLimitCount = value; }
+	}
 
 	// The scenario the debug buttons last started.
 	public string _debugLastPlayIdx;
@@ -36,6 +37,20 @@
 	// Pushes are on until the player turns them off.
 	public bool Push { get; set; } = true;
 	#endregion
+
+	// What the session knows of one player. The initial values here are both what a session
+	// starts with and what a logout goes back to, so a new per-player value belongs here.
+	private class PlayerState
+	{
+		public readonly UserInfo User = new UserInfo();
+		public readonly StatusInfo Status = new StatusInfo();
+		public readonly LoginbonusInfo Loginbonus = new LoginbonusInfo();
+		public readonly ItemInfo Item = NewItemInfo();
+		public readonly StoryInfo CurrentStory = NewStoryInfo();
+
+		// Zero until the server has told the limit.
+		public int MovieRewardLimitCount;
+	}
 
 	// The item and story records are of the kind the variant plays.
 	private static ItemInfo NewItemInfo()
@@ -58,21 +73,17 @@
 
 	public T getItemInfo<T>() where T : ItemInfo
 	{
-		return _itemInfo as T;
+		return _player.Item as T;
 	}
 
 	public T getCurrentStoryInfo<T>() where T : StoryInfo
 	{
-		return _currentStoryInfo as T;
+		return _player.CurrentStory as T;
 	}
 
 	// Forgets the player (logout): the settings stay.
 	public void ClearGameInfo()
 	{
-		_userInfo = new UserInfo();
-		_statusInfo = new StatusInfo();
-		_loginbonusInfo = new LoginbonusInfo();
-		_itemInfo = NewItemInfo();
-		_currentStoryInfo = NewStoryInfo();
+		_player = new PlayerState();
 	}
 }
